On the request, the day and the time of day live in EntrstDt and EntrstTm, and callers format each one on their own. Two separate clock readings can straddle midnight and describe a moment that never was. Let callers fill both strings from a single moment, and read them back as one, with no value when they do not form a valid moment. Existing properties and the message content stay unchanged.

EntrstDt and EntrstTm are two independent auto-properties, and the comment above them only warns that whoever combines them must read both. Nothing ties them together or says what text they hold. The callers supply that knowledge: one fills EntrstDt from TimeUtil.GetCurrentTime() with yyyyMMdd, and another fills EntrstTm from its own TimeUtil.GetCurrentTime() call with HHmmss. Any code that sets both this way reads the clock twice.

The cost shows at midnight. If the first reading falls at 23:59:59 on 31 December 2024 and the second a moment later, the request holds "20241231" and "000000", which is almost a full day before the real moment. With SetEntrstTime taking one DateTime, the same first reading gives "20241231" and "235959", and the pair cannot disagree. I format with the invariant culture, because a custom format without a culture follows the calendar of the current one: under a Thai culture the year 2024 comes out as 2567. On an ordinary Gregorian setup the text matches what callers produce today.

For the other direction, GetEntrstTime returns a nullable DateTime. "20250107" and "093015" give 7 January 2025 at 09:30:15. I put a space between the two strings before parsing, and the expected format has the same space. Plain joining would accept "2025010" with "7093015" as that same moment, although neither string is well formed; with the space the result is null. Two unset properties leave only the space, which also fails to parse and gives null, so a half-filled request needs no separate check. Returning null suits a body that does no validation better than throwing.

I considered a combined DateTime property, which would look more like its neighbours. But this is a message body, and the code that turns it into a message probably walks the public properties, so a new one could end up in what the server receives. That still has to be checked, but methods avoid the question. I also leave the two setters alone: making them reject bad text would change what callers can assign today. The new methods are optional, and direct assignment keeps working. The header comment says every member is a property with no logic, which stops being true, so it has to change too, and the comment on EntrstDt should state the two formats and point to the methods.

Fractions of a second and the DateTime kind do not survive the round trip, since the strings have no room for them. A test should pin the exact strings for a moment just before midnight and for one with single-digit month, day and hour, then read them back to the same second. It should also expect null when both are unset, when only one is set, when the date is impossible, such as "20250230", and when digits have slipped from one string to the other. One case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1,10 +1,13 @@
 /*
  * Defines a request body and a response body for one message exchange. Both build on shared
  * message-body base types. The request is a flat set of string properties. The response carries a
- * list of items that each hold one string. Every member is a public get/set property with no logic
- * or validation.
+ * list of items that each hold one string. The message content is made of public get/set properties
+ * with no logic or validation. The request also has two methods that write and read EntrstDt and
+ * EntrstTm together.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551C404
@@ -51,11 +54,36 @@
         public string SDMtdCd { get; set; }
         public string FnMkTnModeCd { get; set; }
         /// <summary>
-        /// The date and the time sit in two separate strings, so anyone combining them must read
-        /// both.
+        /// The date (yyyyMMdd) and the time (HHmmss) sit in two separate strings. Use
+        /// SetEntrstTime and GetEntrstTime to handle them as one moment.
         /// </summary>
         public string EntrstDt { get; set; }
         public string EntrstTm { get; set; }
+
+        /// <summary>
+        /// Fills EntrstDt and EntrstTm from the same moment. Fractions of a second are dropped.
+        /// </summary>
+        public void SetEntrstTime(DateTime time)
+        {
+            EntrstDt = time.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            EntrstTm = time.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads EntrstDt and EntrstTm as one moment. Returns null when either is unset or malformed.
+        /// </summary>
+        public DateTime? GetEntrstTime()
+        {
+            DateTime time;
+            // The space keeps digits of one string from being read as part of the other.
+            if (DateTime.TryParseExact(EntrstDt + " " + EntrstTm, "yyyyMMdd HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         public string PrcUnCd { get; set; }
         public string MdrLqtRsCd { get; set; }
         public string TxnNum { get; set; }
